The archive maintenance tests only check the happy path in two areas. The state checkbox on series and subseries is only tested while ticked, so nothing shows that an unticked state is saved as inactive rather than left over or defaulted to active. The "no parent chosen" failure is covered for subseries but not for subsections, even though their form has the same section combo and foreign key. The suite should also pin the unticked state on both forms, and show that a subsection saved without a section fails with the operation error and leaves no row behind.

The existing cases that touch the state checkbox are `SeriesConservaElEstadoAlCambiar` and `SubSeriesConservaSuSerieYEstadoAlCambiar`. Both pass `["CheckBox3"] = "on"` into `Mantener` and then assert that the changed row shows "True". A browser posts a checkbox only when it is ticked. So the unticked case takes a different path in the page: the field is simply missing from the form data. That path is never exercised. If the page kept the previous value, or treated a missing field as ticked, these tests would still pass.

For series I want a new case that calls `Mantener` on "/Maestros/Series_Form.aspx" with only the description field. Cell 3 of the changed row must then be "False". Under the present tests a series saved this way is never checked at all. Under the new case the same call must produce a row whose cell 3 is "False". That is the exact mirror of the "True" the existing test expects in the same cell. `Mantener` probably drives add, change and delete with the extra fields posted on each step. The row it returns is the changed one, as the existing comments say.

For subseries I do the same, but a series has to exist first so the combo has something to pick. The existing tests use fixed ids: 801 and 802 for both `Seccion` and `Serie`, and 811 for the in-use section. That suggests the ids are kept apart within each table because the database is probably shared between tests. So I use 821 and 822 for the new series rows, inserted with the same three-column `insert into Serie values` shape the file already uses. Choosing "822" without "CheckBox3" must give `["822", "Registros", "False"]` for the range [3..6]. Those are the same cells the ticked test reads as id, name and state. Keeping the range identical makes the two cases directly comparable.

The missing-parent check is the other gap. The last test opens the subseries form, presses `btn_Nuevo`, and accepts with just a description. It then asserts that `ddl_Serie` holds "0", that the operation error alert appears, and that the description is absent from a freshly opened listing. The subsections form has the same shape: a `ddl_Seccion` combo and an `IdSeccion` column that the foreign key guards. The same test shows that key is enforced, since deleting section 811 fails while a subsection refers to it. So a subsection accepted with the combo on "0" should fail the same way, yet nothing checks it.

I could fold the subsection check into `SeccionEnUsoYSubSerieSinSerieMuestranError`, but that test's name already lists exactly what it covers. It is long enough that a failure in one half hides the other. A separate `SubSeccionSinSeccionMuestraError` keeps each failure readable. It reuses only calls the file already makes the same way: `Abrir`, `Boton` with and without a field dictionary, `Valor`, `Alerta` and `Listado`.

Edge cases: the new subsection test does not insert any section itself. If other tests have left sections behind in a shared database, the combo's first option is still expected to be "0", as the subseries comment says of that form. The `Valor` assertion pins that assumption, so the test fails loudly rather than silently saving under a real section. The description "Sin Seccion" is used only here, so the closing `Listado` check cannot be fooled by rows from other tests. The subseries "Huerfana" row lives in a different table and listing.

Nothing existing changes. No check is dropped or loosened, the current tests keep their ids and assertions, and nothing outside this file is touched. The new cases pin three things. An unticked state is stored as "False" on series and on subseries, alongside the chosen series id and name. A subsection with no section picked posts "0", shows "Error en la operacion, consulte a su administrador", and leaves no row.

If the unticked cases fail, the likely cause is in how the pages read `CheckBox3` on postback, not in the tests. That is the kind of regression these cases exist to catch.

@@ -29,6 +29,15 @@
     }
 
     [Fact]
+    public async Task SeriesSinMarcarQuedaInactivaAlCambiar()
+    {
+        // An unticked checkbox is not posted at all, so the state must fall back to inactive.
+        var n = await Navegador.Ingresar();
+        var cambiada = await n.Mantener("/Maestros/Series_Form.aspx", "txt_Descripcion");
+        Assert.Equal("False", cambiada[3]);
+    }
+
+    [Fact]
     public async Task SubSeriesConservaSuSerieYEstadoAlCambiar()
     {
         Navegador.Sql("insert into Serie values (801, 'Actas', false), (802, 'Informes', false)");
@@ -37,6 +46,16 @@
             new() { ["ddl_Serie"] = "802", ["CheckBox3"] = "on" });
         // Cells 3, 4 and 5 hold the series id, its name and the state.
         Assert.Equal(["802", "Informes", "True"], cambiada[3..6]);
+    }
+
+    [Fact]
+    public async Task SubSeriesSinMarcarQuedaInactivaAlCambiar()
+    {
+        Navegador.Sql("insert into Serie values (821, 'Circulares', false), (822, 'Registros', false)");
+        var n = await Navegador.Ingresar();
+        var cambiada = await n.Mantener("/Maestros/SubSeries_Form.aspx", "txt_Descripcion", new() { ["ddl_Serie"] = "822" });
+        // Same cells as above: the series id and name must stay, and the state must read False.
+        Assert.Equal(["822", "Registros", "False"], cambiada[3..6]);
     }
 
     [Fact]
@@ -69,4 +88,19 @@
         await n.Abrir("/Maestros/SubSeries_Form.aspx");
         Assert.False(n.Listado("Huerfana"));
     }
+
+    [Fact]
+    public async Task SubSeccionSinSeccionMuestraError()
+    {
+        var n = await Navegador.Ingresar();
+        await n.Abrir("/Mantenimiento/Maestros/Subsecciones_Form.aspx");
+        await n.Boton("btn_Nuevo");
+        await n.Boton("btn_Aceptar", new() { ["txt_Descripcion"] = "Sin Seccion" });
+        // As with subseries, the combo posts "0" when nothing is chosen; the insert must fail
+        // and leave no row behind.
+        Assert.Equal("0", n.Valor("ddl_Seccion"));
+        Assert.True(n.Alerta("Error en la operacion, consulte a su administrador"));
+        await n.Abrir("/Mantenimiento/Maestros/Subsecciones_Form.aspx");
+        Assert.False(n.Listado("Sin Seccion"));
+    }
 }
